An edited student row can only say that it is dirty, not which of its fields changed. An import or editing grid that wants to highlight changed cells, or send only the edited columns, has to keep its own copy of the old values and compare them. Clearing the row after a save also means assigning IsDirty by hand.

The row should remember which of its properties the user has edited since it was loaded or last saved. It should offer a single way to accept changes that forgets that list. Values filled in during loading must not be recorded.

Today every tracked text property goes through SetDirty. That method skips equal values, stores the new value, sets IsDirty to true unless IsLoadingRow is set, and then raises PropertyChanged with the caller's member name. The only trace an edit leaves is the single IsDirty flag. Once it is true, nothing tells a grid whether the user touched FirstName, Class or all of them. The IsDirty comment says plainly that setting it back to false is left to callers.

The cause is simple. SetDirty already knows the property name, because it is passed through CallerMemberName for the notification, but it throws that name away as far as dirtiness goes. I do not need per-property original values or a snapshot to answer "which fields were edited". I only need to remember the names that reached the IsDirty = true branch. That fits the file's own rule for what counts as an edit: changes made through SetDirty while IsLoadingRow is false.

I keep a private HashSet<string> with ordinal comparison and expose it read-only as ChangedFields. IsFieldChanged(propertyName) is a convenience for cell styling, and AcceptChanges() marks the row as saved. Inside SetDirty, the non-loading branch becomes a block that sets IsDirty and then adds the name. If the name is new, it raises PropertyChanged for ChangedFields, so a bound grid can refresh its highlighting. A name already in the set raises nothing extra. The property's own notification still follows as before, in both modes.

I considered storing the original value of each field the first time it changes, so that typing the old value back would un-mark it. That would need a typed dictionary, boxing and a comparison per property, and it would quietly change what IsDirty means. Today, changing a value and changing it back still leaves the row dirty. I keep that meaning, so a field edited and reverted stays listed until the changes are accepted. This is consistent with IsDirty, which also stays true.

Resetting has to stay consistent with the existing public setter. Callers may assign IsDirty directly; the Excel helper sets target.IsDirty = true after copying fields. So I put the clearing inside the IsDirty setter itself. Whenever the value assigned is false and the set is not empty, it is cleared and ChangedFields is announced. AcceptChanges simply assigns false, and a caller that still writes IsDirty = false gets the same result. The clear happens before the flip notification, so a listener reacting to IsDirty sees an already-empty list. Setting IsDirty to true directly adds no names, so a dirty row can have an empty ChangedFields. I say so in the doc comment rather than inventing a placeholder name.

The set can never be non-empty while IsDirty is false. Names are only added in the same step that sets IsDirty to true, and they are cleared whenever false is assigned. So the extra ChangedFields notification in the setter only fires when there was really something to forget.

Loading needs no new handling. While IsLoadingRow is true, SetDirty skips the whole branch, so loaded fields record nothing, and the IsLoadingRow comment gains a clause saying so. Properties that bypass SetDirty are never recorded: StudentTermId, RowNum, EntryDate, ModifiedDate and ImportStatus. That matches the header comment, which I extend to describe the new tracking and the way to accept changes. The name passed to SetDirty is nullable in the signature, so I guard against null before adding, even though CallerMemberName always supplies one in practice.

Here is an example. Take a fresh row with IsLoadingRow false, and set FirstName from "" to "B". Today that gives IsDirty true and a FirstName notification. With the new lines it also gives ChangedFields = { "FirstName" }, raised before FirstName. Setting Class to "S1" afterwards adds "Class". Setting FirstName to "C" adds nothing new and raises no ChangedFields event. Calling AcceptChanges then leaves IsDirty false and ChangedFields empty. Under the present code, the only way to get there is to assign IsDirty = false, and the field information never existed.

A second example: with IsLoadingRow true, filling LastName and Gender from stored data raises both notifications and leaves IsDirty false and ChangedFields empty, today and after the change alike. Existing callers keep compiling and behaving the same. Object initialisers still go through SetDirty, and IsDirty reads the same values. The only new observable effects are the extra ChangedFields notifications and the emptying of the list when false is assigned.

A test should cover several cases. Loading mode records nothing. A non-loading edit records exactly its property name, and repeated edits do not duplicate it. An equal value records nothing. AcceptChanges and a direct IsDirty = false both empty the list and raise ChangedFields once. A direct IsDirty = true leaves the list empty. IsFieldChanged returns false for null or unknown names.

@@ -5,8 +5,11 @@
  * needs IsLoadingRow set to true first and back to false afterwards; otherwise every loaded field
  * flags the row as edited. StudentTermId, RowNum, EntryDate and ModifiedDate neither notify nor
  * mark the row dirty, and ImportStatus notifies without marking it.
+ * Besides the IsDirty flag, the row remembers which properties were edited outside loading, in
+ * ChangedFields, so grids can highlight changed cells. AcceptChanges clears both after a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -174,21 +177,30 @@
         /// <summary>
         /// Checked inside SetDirty on every assignment. While it is true, property changes still
         /// raise PropertyChanged but IsDirty keeps its previous value, including a true set
-        /// earlier.
+        /// earlier, and no property name is recorded in ChangedFields.
         /// </summary>
         public bool IsLoadingRow { get; set; }
 
         // IsDirty Logic
         // ---------
         private bool _isDirty;
-        /// <summary>
-        /// The event fires only on a real flip; setting the flag back to false is left to callers.
+        private readonly HashSet<string> _changedFields = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The event fires only on a real flip. Setting the flag back to false, directly or through
+        /// AcceptChanges, also forgets which fields were changed.
         /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
             set
             {
+                if (!value && _changedFields.Count > 0)
+                {
+                    _changedFields.Clear();
+                    OnPropertyChanged(nameof(ChangedFields));
+                }
+
                 if (_isDirty != value)
                 {
                     _isDirty = value;
@@ -198,9 +210,29 @@
         }
 
         /// <summary>
+        /// Names of the properties edited through SetDirty since the row was loaded or last
+        /// accepted. Setting IsDirty to true directly adds no name, so a dirty row may list none.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedFields => _changedFields;
+
+        /// <summary>
+        /// True when the named property has been edited since the row was loaded or last accepted.
+        /// </summary>
+        public bool IsFieldChanged(string propertyName)
+            => !string.IsNullOrEmpty(propertyName) && _changedFields.Contains(propertyName);
+
+        /// <summary>
+        /// Marks the row as saved: clears IsDirty and the list of changed fields.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsDirty = false;
+        }
+
+        /// <summary>
         /// Example: with IsLoadingRow true, setting FirstName from "" to "B" stores "B" and raises
         /// FirstName while IsDirty stays false. With IsLoadingRow false, the same step also sets
-        /// IsDirty to true.
+        /// IsDirty to true and records FirstName in ChangedFields.
         /// </summary>
         private void SetDirty<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
@@ -211,7 +243,11 @@
 
             // Ignore changes while loading database rows
             if (!IsLoadingRow)
+            {
                 IsDirty = true;
+                if (name != null && _changedFields.Add(name))
+                    OnPropertyChanged(nameof(ChangedFields));
+            }
 
             // Raised in both modes, so bound views show loaded values even though the row is not
             // marked dirty.
